A Gfycat share always covers start 0 with duration 60. The only way to share another part is to change the cut's numbers after the parameters are built, and that choice is silently lost when the parameters are copied to attach a media URL.

Let callers choose the part when they build or copy the parameters: by start and duration, by start and end positions, or as the closing stretch of a clip. Copies should keep the source's cut unless given another. Reject impossible choices with an argument error. Existing calls that never touch the cut must send what they send today.

GfycatCreateParams carries a Cut, and the service receives it as the "cut" part of the request. Both constructors fill it with Start 0 and Duration 60, written out as literals. The class comment admits the consequence: Cut has a private setter, so the only way to a different range is to reach into the CutParams object afterwards. For a longer clip whose good moment comes late, the default shares the wrong stretch.

The copy constructor makes this worse. It takes title, privacy flag and tags from its source, then builds a new 0/60 cut. Its comment says outright that the source's Cut is not copied. So someone who builds parameters, sets Cut.Start to 35 and then makes a copy with a media URL ends up with start 0 again. Nothing signals the loss, because 0/60 is a perfectly normal cut.

The copy step looks like the natural route to a real request. The title constructor sets MediaUrl to null, and the copy constructor is the one that accepts a media URL. Probably callers hold user-entered settings in one object and copy it once the upload address is known. Letting the cut be chosen at construction is therefore not enough; the choice also has to survive that copy.

I considered simply making the setter of Cut public. That is smaller, but it leaves the copy problem in place, lets Cut become null, and invites two parameter objects to share one mutable CutParams. Taking the cut as a constructor argument and copying its values keeps each instance in charge of its own range, in line with how the other values arrive.

The next question is the signature. Adding another optional argument to the existing constructors would keep most source compiling, but already built assemblies bind to the exact signature. I prefer separate overloads: title, privateMode, tags and cut for a fresh object, and source, mediaUrl and cut for a copy. All their arguments are required, so every existing call still resolves to the constructor it uses now. The old constructors forward with a null cut, which keeps the assignments in one place.

Null then has a plain meaning in each case. For a fresh object it means the default, start 0 and duration 60, now held in two named constants on CutParams. For a copy it means the source's cut. In both cases PickCut returns a new CutParams, so changing the cut of the copy never reaches back into the source, and changing the object the caller passed in has no effect afterwards.

Two ways of thinking about a range deserve direct support. A trimming control usually gives two positions, and turning those into a duration is exactly the subtraction people get wrong by passing the end as the duration. FromRange does it: 20 and 45 give start 20 and duration 25. The other is the end of a clip, where a highlight often sits. FromEnd takes the clip's length and an optional duration that defaults to 60.

FromEnd has to cope with clips shorter than the wanted stretch. It takes the smaller of the two as the duration and starts at the length minus that. A clip of length 95 gives start 35 and duration 60. A clip of length 40 gives start 0 and duration 40, the whole clip, instead of a start of minus 20. A clip of exactly 60 gives 0 and 60, the same as the default.

Comparing a full path makes the difference clear. Take parameters titled "Win" with Cut.Start set to 35 and copied with a media URL. Under the present lines the copy holds start 0 and duration 60. Under the new lines it holds 35 and 60. With an untouched cut, both give 0 and 60, so a caller who never cared about the range sees no change in the values sent.

Checks belong where a choice is handed over. A negative start or a duration of zero or less describes no part of any clip, so PickCut throws ArgumentOutOfRangeException for an explicitly passed cut. FromRange rejects a negative start and an end at or before the start, and FromEnd rejects a non-positive length or duration. These errors surface at the call that made the mistake, before any request is made.

The cut inherited from a source is deliberately not checked. Today a copy from a source whose cut was set to odd values succeeds, and turning that into an exception would be a new failure in a call that never mentioned a cut. The copy passes such values on as they are. Likewise the setters on CutParams stay open and unchecked, and I note on GfycatShare that the cut is sent as it stands.

I leave one limit out on purpose. The service may well refuse durations above 60, and the default hints at that, but nothing in this code states it as a rule. An invented ceiling could block valid shares, so the limit still has to be checked against the service. The units are probably seconds, yet that is inferred too, so the comments speak only of positions and length in the service's own units.

The request format stays as it is. The JSON names "start" and "duration" remain on the same two properties, and what CutParams gains is constants and static methods, which the JSON library does not serialize by default. The comments need care as well: the ones saying that both constructors fix the cut and that a copy drops it become false, so they have to describe the new rule.

A test should pin the unchanged default through the old title constructor, then the carried-over cut: set 35/60 on a source, copy it, and expect 35/60 in a separate object. It should also cover an explicit cut overriding the source's, the caller's object being altered afterwards without effect, the FromRange example, FromEnd with 95, 60 and 40, and each rejected argument. Serializing one instance and checking that "cut" contains only "start" and "duration" guards the request format.

@@ -4,6 +4,8 @@
  * SendPostAsync and read a single field from the JSON reply. Any failure along the way is logged
  * and becomes a null result. Requests pass through RestApiRequest.ApplyBaseAddress, so the
  * base-address override that redirects the social REST API redirects these fixed URLs too.
+ * GfycatCreateParams also says which part of a clip a Gfycat share covers: start 0 and duration 60
+ * unless the caller picks another cut.
  */
 using Newtonsoft.Json;
 using IxneVia.Client.CommonUtils.Logging;
@@ -53,31 +55,84 @@
     }
 
     /// <summary>
-    /// Both constructors fix the cut at start 0 and duration 60; Cut has a private setter, so
-    /// callers can change the range only through the CutParams object itself.
+    /// The cut is the part of the clip to share. It is start 0 and duration 60 unless a constructor
+    /// is given another one. Cut has a private setter, so after construction callers can change the
+    /// range only through the CutParams object itself.
     /// </summary>
     public class GfycatCreateParams
     {
         public GfycatCreateParams(string title, bool privateMode = false, string[] tags = null)
+            : this(title, privateMode, tags, null)
+        {
+        }
+
+        /// <summary>
+        /// Shares the given part of the clip; a null cut means the default one. The values are
+        /// copied, so later changes to the passed object have no effect here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cut has a negative start or a duration that is not positive.
+        /// </exception>
+        public GfycatCreateParams(string title, bool privateMode, string[] tags, CutParams cut)
         {
             Title = title;
             PrivateMode = privateMode;
             Tags = RemoveNullTags(tags);
             MediaUrl = null;
-            Cut = new CutParams { Start = 0, Duration = 60 };
-        }
-
-        /// <summary>
-        /// Copies another instance's title, privacy flag and tags, and sets the given media URL;
-        /// the source's MediaUrl and Cut are not copied.
+            Cut = PickCut(cut, new CutParams
+            {
+                Start = CutParams.kDefaultStart,
+                Duration = CutParams.kDefaultDuration
+            });
+        }
+
+        /// <summary>
+        /// Copies another instance's title, privacy flag, tags and cut, and sets the given media
+        /// URL; the source's MediaUrl is not copied.
         /// </summary>
         public GfycatCreateParams(GfycatCreateParams paramters, string mediaUrl = null)
+            : this(paramters, mediaUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies another instance like the constructor above, but shares the given part of the
+        /// clip instead. A null cut keeps the source's one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given cut has a negative start or a duration that is not positive.
+        /// </exception>
+        public GfycatCreateParams(GfycatCreateParams paramters, string mediaUrl, CutParams cut)
         {
             Title = paramters.Title;
             PrivateMode = paramters.PrivateMode;
             Tags = RemoveNullTags(paramters.Tags);
             MediaUrl = mediaUrl;
-            Cut = new CutParams { Start = 0, Duration = 60 };
+            Cut = PickCut(cut, paramters.Cut);
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the given cut, or of the fallback when there is none. Only
+        /// the given cut is checked; the fallback is passed on with whatever values it has.
+        /// </summary>
+        private static CutParams PickCut(CutParams cut, CutParams fallback)
+        {
+            if (cut == null)
+            {
+                return new CutParams { Start = fallback.Start, Duration = fallback.Duration };
+            }
+
+            if (cut.Start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cut), cut.Start, "The cut can't start before the clip");
+            }
+
+            if (cut.Duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cut), cut.Duration, "The cut must have a positive duration");
+            }
+
+            return new CutParams { Start = cut.Start, Duration = cut.Duration };
         }
 
         /// <summary>
@@ -109,13 +164,60 @@
         [JsonProperty("cut")]
         public CutParams Cut { get; private set; }
 
+        /// <summary>
+        /// A part of a clip, given by its start position and its length in the service's units.
+        /// </summary>
         public class CutParams
         {
+            public const int kDefaultStart = 0;
+            public const int kDefaultDuration = 60;
+
             [JsonProperty("start")]
             public int Start { get; set; }
 
             [JsonProperty("duration")]
             public int Duration { get; set; }
+
+            /// <summary>
+            /// Cuts from one position of the clip to another. For example, 20 and 45 give start 20
+            /// and duration 25.
+            /// </summary>
+            public static CutParams FromRange(int start, int end)
+            {
+                if (start < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start), start, "The cut can't start before the clip");
+                }
+
+                if (end <= start)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "The cut must end after its start");
+                }
+
+                return new CutParams { Start = start, Duration = end - start };
+            }
+
+            /// <summary>
+            /// Cuts the closing part of a clip of the given length. With the default duration, a
+            /// length of 95 gives start 35 and duration 60; a shorter clip, such as 40, is taken
+            /// whole.
+            /// </summary>
+            public static CutParams FromEnd(int clipLength, int duration = kDefaultDuration)
+            {
+                if (clipLength <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(clipLength), clipLength, "The clip must have a positive length");
+                }
+
+                if (duration <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(duration), duration, "The cut must have a positive duration");
+                }
+
+                int cutDuration = Math.Min(duration, clipLength);
+
+                return new CutParams { Start = clipLength - cutDuration, Duration = cutDuration };
+            }
         }
     }
 
@@ -182,7 +284,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GenerateUrl, returning the reply's "gfyname" field.
+        /// Follows the same flow as GenerateUrl, returning the reply's "gfyname" field. The cut held
+        /// by the parameters is sent as it stands; its values are not checked again here.
         /// </summary>
         public static async Task<string> GfycatShare(GfycatCreateParams parameters)
         {
